When a friend's tributes arrive, the drift box builds every entry of the table in the frame of the reply. The cost grows with the list, so a friend with many tributes can freeze the game just as the box opens. The first entries should be there at once, and the rest should fill in over the following frames, in the same order, without holding up any one frame. A short list should still appear complete straight away. Closing the box, or getting a newer reply, must stop a list that is still filling.

RefreshData does all its work in one go. It ends every view held in items_, clears that list, then walks itemsData_ and calls FriendTributeItem.Create for each TributeInfo before it asks uiTable to reposition. Nothing in that loop limits how much happens in a single frame, so the time the reply takes to show is the cost of one view multiplied by the number of tributes.

Each view is probably a prefab instance with labels and sprites, which is among the dearer things to do in Unity on a weak device. The moment is also a bad one: the player has just opened the box and is watching it. A friend with five tributes costs little, while a friend with several dozen probably costs a visible stall.

The list itself is cheap to hold, and only the views are dear. So I leave itemsData_ complete from the start and spread only the creation of views. FIRST_BUILD_COUNT entries, eight of them, are made in the frame of the reply so the table does not open empty, and whatever is left is made by a coroutine in later frames.

For the later frames I prefer a time budget to a fixed number per frame. A fixed number is too timid on a fast device and too greedy on a slow one, and I have no figure for what one view costs. BUILD_SECONDS_PER_FRAME is 0.008, roughly half of a frame at sixty per second. The check comes after each view, so one view may overrun the budget, but every frame makes at least one and the build always finishes.

The budget covers creation only. The table is repositioned once after each frame's share, so a long list is laid out several times where it is laid out once today. The total work goes up a little, but it is spread out, and the alternative of repositioning only at the end would leave new entries sitting unplaced in the meantime.

An Update method would be the other obvious home for this. I avoid it because the box inherits from UIComponent, which may well have an Update of its own, perhaps the very one that drives NextFrame, and declaring another here could hide it. A coroutine adds no Unity message to the class and costs nothing once the list is complete.

The build needs no index of its own. Views are added to items_ in the order of itemsData_, one for each entry, so items_.Count is always the position of the next tribute to build. HasItemsToBuild compares the two counts, and BuildNextItem reads the entry at items_.Count. The order in which views are created is therefore exactly the order of today's loop.

Take a reply with 30 tributes and suppose each view costs 3 ms. Today the reply's frame makes 30 views and spends about 90 ms on them. Under the new code that frame makes 8, about 24 ms. After that, each frame makes three, because 3 and 6 ms are below the budget and 9 ms is not, so the remaining 22 are done in eight further frames.

With 5 tributes the opening loop stops when the list runs out, HasItemsToBuild is false, and no coroutine starts, so the player gets the full table in the reply's frame just as now. With no tributes at all the loop makes nothing and the table is still repositioned once, which is also what happens today.

A second reply can land while the first list is still filling. Say the first has 30 entries with 20 built, and the second has 12. RefreshData first calls CancelBuild, which moves buildSerial_ from 1 to 2, then ends the 20 views, makes 8 and starts a build carrying 2. The older coroutine wakes, finds its 1 no longer matches, and leaves. Without that check both would feed the same table and spend the budget twice per frame. On such a refresh the table does shrink briefly to the opening entries before it grows again, which I accept because keeping old views around would put both sets in the table at once.

I use a number where stopping coroutines directly is also possible. StopAllCoroutines would reach any coroutine the base class has started on this component, and stopping by handle depends on an overload that older Unity releases lack. A counter checked on waking works everywhere and makes the reason for stopping plain to read.

Closing needs the same treatment. OnClose invokes the callback and then End, and if End plays a closing animation before destroying the object, the coroutine would keep adding entries to a box that is going away. So OnClose cancels the build first, and the order of callback and End stays as it is. If the box is ended by some other route, destroying the object stops the coroutine anyway. There is also the opposite case of a box that is inactive when the reply comes: Unity refuses to start a coroutine there, so RefreshData checks activeInHierarchy and makes all the views at once. A box that is deactivated halfway through a build would keep a partial table until the next reply; I think nothing hides the box while it is open, but that still has to be checked.

One difference is visible to the items. FriendTributeItem asks IsHelpTaAvailable when it is set up and keeps the answer. Today all items ask in the same frame and get the same answer. From now on a player may help an early entry while later ones are still to come, and with a count of 1 that takes it to 0, so the later entries are told that no help is left. That is the true state at that moment, and I record it beside the method because it is easy to trip over. The rest of what an item uses, the table object, the friend flag and the friend's id, is asked of the box in the same way as before.

A test should pin down that 30 entries give 8 views in the reply's frame and 30 in the end, in list order, and that lists of 0, 5 and 8 start no further build. It should also send a second, shorter reply in the middle of a build and find exactly one view per new entry, close the box in the middle of a build and find that no further view is made, and refresh an inactive box and find every view present at once. The frame budget itself is better judged by profiling on a slow device than asserted, since the number of views per frame depends on the machine.

@@ -1,10 +1,13 @@
 /*
  * Shows a friend's tributes in a table and tracks how many help actions remain. Create runs Init,
  * which stores the friend and the close callback. NextFrame sets the title and sends a tribute
- * request. The reply sets helpTaCount_, rebuilds the TributeInfo list and one FriendTributeItem
- * per entry, and then shows the count. Each item gets this box as its owner, so it can query
- * IsHelpTaAvailable and report HelpTaFinish, which lowers the count and redraws the label.
+ * request. The reply sets helpTaCount_, rebuilds the TributeInfo list, builds the first
+ * FriendTributeItem views and then shows the count. The remaining views follow over the next
+ * frames, so a long list does not hold up the frame of the reply. Each item gets this box as its
+ * owner, so it can query IsHelpTaAvailable and report HelpTaFinish, which lowers the count and
+ * redraws the label.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
@@ -13,6 +16,12 @@
 
 
 		private const string GUI_PATH = "GUI/Friend/FriendDriftBox";
+
+		// Item views that are built in the frame of the reply, so the table does not open empty.
+		private const int FIRST_BUILD_COUNT = 8;
+
+		// Seconds of each later frame that may be spent on building the remaining item views.
+		private const float BUILD_SECONDS_PER_FRAME = 0.008f;
 
 		public UITable uiTable;
 		public LanguageFriendSocialTextPair countLabel;
@@ -25,7 +34,13 @@
 		private FriendInfo friendInfo_;
 		private SystemDelegate.VoidDelegate finishCallback_;
 		private List<TributeInfo> itemsData_ = new List<TributeInfo> ();
+		// Views of the first items_.Count entries of itemsData_, in the same order. While a build
+		// is running this list is shorter than itemsData_.
 		private List<FriendTributeItem> items_ = new List<FriendTributeItem> ();
+
+		// Number of the current build. A running build that finds another number here has been
+		// replaced or cancelled, and stops.
+		private int buildSerial_;
 
 		public static FriendDriftBox Create (FriendInfo friendInfo , SystemDelegate.VoidDelegate finishCallback)
 		{
@@ -103,19 +118,71 @@
 
 		private void RefreshData ()
 		{
+				// A build that still runs for the previous reply has to stop, or two builds would
+				// fill the same table and each take its own share of every frame.
+				CancelBuild ();
+
 				// Old item views are ended before new ones are built from itemsData_, so the table
 				// never holds both sets.
+				ClearItems ();
+
+				// Unity starts no coroutine on an inactive object, so a hidden box gets all of its
+				// views at once.
+				int openingCount = gameObject.activeInHierarchy ? FIRST_BUILD_COUNT : itemsData_.Count;
+				while (HasItemsToBuild () && items_.Count < openingCount) {
+						BuildNextItem ();
+				}
+				uiTable.Reposition ();
+
+				if (HasItemsToBuild ()) {
+						StartCoroutine (BuildRemainingItems (buildSerial_));
+				}
+		}
+
+		/// <summary>
+		/// Builds the views that the frame of the reply left over, a few in each frame.
+		/// </summary>
+		/// <param name="serial">Value of buildSerial_ that this build belongs to.</param>
+		private IEnumerator BuildRemainingItems (int serial)
+		{
+				// The current frame has already paid for the opening views.
+				yield return null;
+
+				while (serial == buildSerial_ && HasItemsToBuild ()) {
+						float startTime = Time.realtimeSinceStartup;
+						// At least one view is built per frame, however long it takes, so the build
+						// always comes to an end.
+						do {
+								BuildNextItem ();
+						} while (HasItemsToBuild () && Time.realtimeSinceStartup - startTime < BUILD_SECONDS_PER_FRAME);
+
+						uiTable.Reposition ();
+						yield return null;
+				}
+		}
+
+		private bool HasItemsToBuild ()
+		{
+				return items_.Count < itemsData_.Count;
+		}
+
+		private void BuildNextItem ()
+		{
+				TributeInfo info = itemsData_ [items_.Count];
+				items_.Add (FriendTributeItem.Create (info, this, null));
+		}
+
+		private void CancelBuild ()
+		{
+				++buildSerial_;
+		}
+
+		private void ClearItems ()
+		{
 				foreach (FriendTributeItem item in items_) {
 						item.End ();
 				}
 				items_.Clear ();
-
-				List<TributeInfo> infoList = itemsData_;
-				foreach (TributeInfo info in infoList) {
-						items_.Add (FriendTributeItem.Create (info, this, null));
-				}
-
-				uiTable.Reposition ();
 		}
 
 
@@ -133,7 +200,8 @@
 		public bool IsHelpTaAvailable ()
 		{
 				// True while at least one help remains. For example, a count of 1 allows one more
-				// HelpTaFinish before this turns false.
+				// HelpTaFinish before this turns false. Items ask while they are built, so one that
+				// is built in a later frame sees the helps that were used up in the meantime.
 				return helpTaCount_ > 0;
 		}
 
@@ -165,6 +233,9 @@
 
 		public void OnClose ()
 		{
+				// No more views are built for a box that is going away, even if End takes a while.
+				CancelBuild ();
+
 				// The callback runs before End, while the box still exists.
 				finishCallback_.Invoke ();
 				End ();
